On the wave ruler, the horizontal line through the third point is the level every other level is measured from, yet it is treated as decoration. It carries no value, so users must read its price off the axis, and clicking it away from the points and legs does nothing.

Give that base level the same standing as the ratio levels. It should show its axis value in the same place and format, both while placing and once finished, and clicking it should select the ruler. If a ratio level lands exactly on it, the value should appear only once. Ratio levels otherwise stay as they are.

The three-point drawing routine always draws a horizontal line at point 3's Y, from point 2's X to the extension end, and the comment beside it calls this the zero-ratio level. The loop after it then draws one line per selected BranchLine and prints an axis value above each. The base line gets no such text. The hit test has the same gap: its level check sits inside the loop over selected branches, so the only Y values it compares against are those computed from a ratio.

The numbers already in the hit-test comment show the effect. With point 1 at Y 300, point 2 at 200 and point 3 at 250, the span is -100 and a ratio of 0.618 puts a level at 189. Take a click at Y 252, inside the X range and clear of the anchors and legs, with only that ratio selected. Today it is compared with 189 alone, needs to lie strictly between 184 and 194, and misses, although the user is pointing 2 pixels from a drawn line. With the base level tested too, 252 lies strictly between 245 and 255 and the ruler is selected. A click at 255 still misses, because the bounds stay strict.

For the text, the same ruler today shows one value, in a 20-pixel-high box from Y 169 to 189. Afterwards it also shows the value for Y 250 in a box from 230 to 250. The box is 200 pixels wide and its X depends only on points 2 and 3 and the extension end, so it can be set once and serve the base level as well. That keeps all values in one column, including when point 3 is left of point 2 and the column ends at point 2's X.

One alternative is to ask users to configure a branch with ratio 0, since the loop would then label and hit-test that Y by itself. I don't want to rely on it: the base line is drawn whatever is selected, so its label and its clickability should not hang on a setting. Injecting an artificial branch into cdBranchLines is worse, because Copy hands the same collection to the new object, and the extra entry would travel with it. Handling the base level explicitly, and sharing the label drawing and the vertical tolerance between it and the ratio levels, keeps the two kinds of level from drifting apart.

A ratio level can coincide with the base. A ratio of 0 does it, and so does a small span: with a span of 1, 0.618 truncates to 0. Printing the same text twice in the same box would probably look heavier than its neighbours with antialiasing, so the loop should skip the label when its Y equals point 3's Y. The base label already gives that value. The line itself can still be drawn. Levels that are merely close, less than 20 pixels apart, can have overlapping boxes, but that is already true between two ratio levels and I leave it alone.

The hit test has one trap. Without auto-extend, when points 2 and 3 share an X, the base line has no length, and neither of the range checks, which need one X to be less or greater than the other, would reject a distant click. Testing the base purely by Y there would make an invisible line selectable across the chart. So I only test it when auto-extend is on or the two X values differ. In the zero-length case the line is just point 3, which the anchor test handles. The ratio loop keeps its present behaviour in that case, since changing it is a separate matter.

Because the preview with the mouse as point 3 uses the same drawing routine, the base value follows the mouse during placement, which helps when aiming for a particular price. The file's opening comment describes levels as belonging to selected branches only, so it needs to mention the base level in both the drawing and hit-testing sentences.

Tests should pin a click at 252 selecting the ruler and one at 255 missing it with the points above, and the same click at 252 selecting it with no branch selected. They should also cover a click far from point 3 at its Y when points 2 and 3 share an X without auto-extend and no branch is selected, which must miss. On the drawing side, a ratio of 0 should yield a single label at the base, and 0.618 should keep its label ending at 189.

@@ -1,11 +1,12 @@
 /*
  * Draws a wave ruler from three anchors. The move from point 1 to point 2 gives a vertical span,
  * and from point 3 a horizontal level is drawn at point3.Y plus ratio times span for each selected
- * BranchLine. Each level is labeled with the axis value that the layer maps its pixel Y to.
+ * BranchLine. The base level at point3.Y itself is always drawn, whatever ratios are selected.
+ * Each level is labeled with the axis value that the layer maps its pixel Y to.
  * Auto-extend is on by default and runs levels from point 2's X to the layer's right edge; without
  * it they stop at point 3's X. Hit-testing mirrors this geometry: anchors first, then the two
- * legs, then the level lines within the same X range. While placing, a two-point or three-point
- * preview follows the mouse.
+ * legs, then the base level and the ratio levels within the same X range. While placing, a
+ * two-point or three-point preview follows the mouse.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -102,6 +103,15 @@
             int width = point2.Y - point1.Y;
             int newXForSlope = 0;
 
+            // The base level at point 3's Y is drawn whatever ratios are selected, so it is tested
+            // on its own. Without auto-extend it has no length when points 2 and 3 share an X; it
+            // is then just point 3, which the anchor test above covers.
+            bool hasBaseLevel = isAutoExtend || point2.X != point3.X;
+            selected = hasBaseLevel && IsOnLevel(p, point3.Y);
+            if (selected)
+            {
+                return selected;
+            }
 
             foreach (BranchLine branch in cdBranchLines)
             {
@@ -111,9 +121,7 @@
                 }
 
                 newXForSlope = point3.Y + (int)(branch.branchRatio * width);
-                // The level test is purely vertical, strictly within 5 pixels; the X range was
-                // already checked above.
-                selected = p.Y < (newXForSlope + 5) && p.Y > (newXForSlope - 5);
+                selected = IsOnLevel(p, newXForSlope);
 
                 if (selected)
                 {
@@ -251,7 +259,6 @@
             int exInt = isAutoExtend ? rectangle.X + rectangle.Width : ip3.X;
 
             int width = ip2.Y - ip1.Y;
-            double value = 0.0;
             // This base line at point 3's Y is the zero-ratio level, from point 2's X to the
             // extension end.
             g.DrawLine(pen, ip2.X, ip3.Y, exInt, ip3.Y);
@@ -261,6 +268,7 @@
             valueRectangle.X = ip3.X > ip2.X ? exInt - 200 : ip2.X - 200;
             valueRectangle.Width = 200;
             valueRectangle.Height = 20;
+            DrawLevelLabel(g, ip3.Y);
            
             Point slopePoint = new Point();
             foreach (BranchLine branch in cdBranchLines)
@@ -272,13 +280,37 @@
                 slopePoint = new Point(ip2.X, ip3.Y + (int)(branch.branchRatio * width));
                 g.DrawLine(pen, slopePoint, new Point(exInt, slopePoint.Y));
 
-                // The label shows the layer's axis value for this pixel Y, formatted with
-                // cdStrFormat.
-                value = layer.CoordinateAxisGetValueByPx(slopePoint.Y);
-                // The 20-pixel-high box ends at the level line, so the text sits just above it.
-                valueRectangle.Y = slopePoint.Y - 20;
-                g.DrawString(value.ToString(cdStrFormat), font, ay, valueRectangle, sf);
-            }
+                // A level that lands on the base level is already labeled there.
+                if (slopePoint.Y != ip3.Y)
+                {
+                    DrawLevelLabel(g, slopePoint.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis value of a level. The X and size of valueRectangle must already be set.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="levelY"></param>
+        private void DrawLevelLabel(Graphics g, int levelY)
+        {
+            // The label shows the layer's axis value for this pixel Y, formatted with
+            // cdStrFormat.
+            double value = layer.CoordinateAxisGetValueByPx(levelY);
+            // The 20-pixel-high box ends at the level line, so the text sits just above it.
+            valueRectangle.Y = levelY - 20;
+            g.DrawString(value.ToString(cdStrFormat), font, ay, valueRectangle, sf);
+        }
+
+        /// <summary>
+        /// The level test is purely vertical, strictly within 5 pixels; the caller checks the X range.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="levelY"></param>
+        private bool IsOnLevel(Point p, int levelY)
+        {
+            return p.Y < (levelY + 5) && p.Y > (levelY - 5);
         }
 
         #endregion
